An overtime record carries six numbered amounts, r1 to r6, but it cannot say what they come to, nor take in the amounts of another record. Anyone who needs a row total, or a department row built from employee rows, has to spell out all six slots by hand, and a forgotten slot gives a wrong figure without any error. The record should offer both sums itself, cheaply enough to use on every row of a report. The existing properties must behave as they do now, and code that binds by property name must not meet a new property.

The six amounts are plain storage. The header says outright that nothing adds up the slots, and the comment on r1 repeats that the class has no total or derived property. The getter of r6 simply returns its field. So the only way to a sum today is for outside code to read r1, r2, r3, r4, r5 and r6 and add them, and the only way to fold one record into another is six separate read, add and assign steps on the public properties.

The trouble with that is less the arithmetic than where it has to live. The slots are numbered, not named, so an expression that skips r5 or repeats r2 looks almost the same as a correct one, compiles, and returns a believable number. Overtime summaries are probably built row by row for many employees, so this is also the work most likely to sit in a loop. I want one correct place for it that costs no more than the hand-written version.

Two operations cover the need. GetSlotTotal adds across one record, and AddSlots adds the slots of another record down into the same slots of this one. Both work on the fields directly. AddSlots accumulates in place, so building a department row out of many employee rows needs a single target object and no intermediate record per row. I considered having it return a new summed record, but that allocates on each step and raises the question of which name, period and dates the result should carry. In place, the caller has already decided that.

I also considered keeping a running total that each slot setter updates. It would make reading the total slightly cheaper, but it adds a subtraction and an addition to each of six setters, widens every record by another decimal, and creates a second value that can drift from the slots. Five decimal additions on demand are cheap enough, and the result always reflects what the slots hold at that moment. Assigning r1 therefore still changes nothing else, and the comment there stays true in that half while its second half needs new wording.

The total is a method on purpose. A public property would be the more obvious shape, but a model class like this is probably bound to grids or mapped to columns by property name, and a new property could then turn up as an extra column or as a field with no counterpart in storage. A method stays out of that. The reason goes into its comment, because otherwise somebody will be tempted to tidy it into a property later.

Take a record with r1 at 2.5, r3 at 8 and the other slots never assigned. At present it can only hand back those values one at a time; with the new method GetSlotTotal gives 10.5, since unassigned slots read 0 and add nothing. If a second record with r1 at 1.5 and r3 at 4 is then passed to AddSlots on the first, the first holds 4.0 in r1 and 12 in r3, and its total becomes 16.0. The second record keeps 1.5 and 4.

Some edges are worth settling. Negative corrections need no special handling, as they simply lower the sum. Passing a record to its own AddSlots doubles every slot, which is consistent because each slot depends only on itself. A null argument fails on the first access, before any slot has changed. Whether the six slots share one unit is something the class does not state, so that should be checked before a report prints the sum as hours; adding slot to matching slot is safe either way.

A test should give each slot a distinct value, such as 1, 2, 4, 8, 16 and 32, and expect 63, so that any missed or doubled slot shows up. The same values passed to AddSlots on an empty record should land in matching slots and leave the source untouched. The comment above the slot fields also gains a reminder that a further slot has to be included in both methods.

@@ -2,8 +2,8 @@
  * Holds employee and department text, a period string, start and end dates, six decimal values r1
  * through r6, a remark and operator fields. Each goes through a public read-write property that
  * stores and returns the value with no checks. The layout mirrors att_leavetotal with six numbered
- * slots instead of sixteen. As there, nothing adds up the slots or relates the period string to
- * the dates.
+ * slots instead of sixteen. GetSlotTotal adds up the slots of one record and AddSlots takes in the
+ * slots of another; nothing relates the period string to the dates.
  */
 using System;
 
@@ -26,7 +26,8 @@
         private DateTime _enddate;
         /// <summary>
         /// r1 to r6 are independent decimals; each reads 0 until set, so an unused slot and a
-        /// genuine zero look the same.
+        /// genuine zero look the same. A further slot must also be included in GetSlotTotal and
+        /// AddSlots.
         /// </summary>
         private decimal _r1;
         private decimal _r2;
@@ -137,7 +138,8 @@
             }
         }
         /// <summary>
-        /// Assigning r1 changes nothing else; this class has no total or derived property.
+        /// Assigning r1 changes nothing else; the sum of the slots is not stored but worked out on
+        /// each call of GetSlotTotal.
         /// </summary>
         public decimal r1
         {
@@ -204,6 +206,28 @@
             {
                 return _r6;
             }
+        }
+        /// <summary>
+        /// Returns the sum of r1 to r6 as they stand now. This is a method and not a property so
+        /// that code which binds or maps by property name does not meet an extra column.
+        /// </summary>
+        public decimal GetSlotTotal()
+        {
+            return _r1 + _r2 + _r3 + _r4 + _r5 + _r6;
+        }
+        /// <summary>
+        /// Adds each slot of other to the same slot of this record, for example to build a
+        /// department row out of employee rows. It works in place, so a loop over many rows needs
+        /// only one target object. Nothing but the six slots of this record is changed.
+        /// </summary>
+        public void AddSlots(att_overTimeTotal other)
+        {
+            _r1 += other._r1;
+            _r2 += other._r2;
+            _r3 += other._r3;
+            _r4 += other._r4;
+            _r5 += other._r5;
+            _r6 += other._r6;
         }
         public string remark
         {
